When a route or type combo box is filled again with a different list, the value chosen from the earlier list can stay behind even though it is no longer offered. The caller then reads back an object that the user cannot see or pick. After a refill, a choice missing from the new list must be gone, while one that is still offered must stay selected.

Both list fillers add one item per element, a Percorso labelled with Denominazione or a Tipologia labelled with Descrizione, and then set DropDownRows from the item count. At no point after the items are in do they look at EditValue. The item list and the value held by the editor are separate things: replacing the first probably leaves the second alone. So a combo that is filled a second time can carry an object from the previous list, and since the item value is the object itself, that is what a caller reads back.

Take a type combo whose EditValue is a Tipologia with Codice 2, filled again with two types whose Codice is 3 and 4. Today the two items go in, DropDownRows becomes 4, and EditValue is still the type with Codice 2, which matches nothing in the dropdown. With the change, that value is compared with both items, no match is found, and EditValue becomes null. If the held value is instead the very object with Codice 3, the comparison finds it and the selection is untouched. This matters because the lists do vary: the line control of V7 fills its SPD combo according to the LPS type of the structure, and some solution controls filter types by Codice.

The simplest alternative is to set EditValue to null on every fill. I reject it because it throws away a choice that is still valid whenever a screen refreshes its list. Selecting the first item instead would put a choice in the user's name that nobody made, so an empty selection is the honest result. The check is the same for both fillers, so it belongs in one private helper called after the loop. I keep it to these two fillers because their items come from a list supplied by the caller.

I compare with object.Equals, so a type that defines its own equality is respected and otherwise the same instance is required. The consequence is that a list rebuilt with fresh instances loses the selection unless equality is defined; whether Percorso or Tipologia defines it still has to be checked. A combo that holds null returns at once, so a first fill on an untouched editor behaves as before. An empty list matches nothing, so any held value is cleared. Clearing can raise the editor's change events, and handlers attached before a refill should be checked to cope with a null value.

A test should pin down four cases for each filler: a held value absent from the new list ends as null, a held value present in it survives, an empty list clears the value, and a null value stays null. It should also confirm that the row count is unaffected, for example 7 rows for 5 items and 14 for 20.

@@ -28,6 +28,8 @@
             {
                 comboBox.Properties.Items.Add(new ImageComboBoxItem(p.Denominazione, p, Applicazione.Properties.ResImages.PercorsoFisico16x16_16));
             }
+            // The combo may still hold a route chosen from an earlier list.
+            RimuoviSelezioneNonPresente(comboBox);
             // The dropdown shows the item count plus two spare rows, capped at 14: 5 items give 7
             // rows, 20 items give 14.
             comboBox.Properties.DropDownRows = Math.Min(comboBox.Properties.Items.Count + 2, 14);
@@ -44,7 +46,30 @@
             {
                 comboBox.Properties.Items.Add(new ImageComboBoxItem(p.Descrizione, p, Applicazione.Properties.ResImages.PercorsoFisico16x16_16));
             }
+            // The combo may still hold a type chosen from an earlier list.
+            RimuoviSelezioneNonPresente(comboBox);
             comboBox.Properties.DropDownRows = Math.Min(comboBox.Properties.Items.Count + 2, 14);
+        }
+
+        /// <summary>
+        /// Replacing the items does not touch the value already held by the combo, so a value that
+        /// none of the current items carries is cleared here; a value still offered stays selected.
+        /// </summary>
+        private static void RimuoviSelezioneNonPresente(DevExpress.XtraEditors.ImageComboBoxEdit comboBox)
+        {
+            object valore = comboBox.EditValue;
+            if (valore == null)
+            {
+                return;
+            }
+            foreach (ImageComboBoxItem item in comboBox.Properties.Items)
+            {
+                if (object.Equals(item.Value, valore))
+                {
+                    return;
+                }
+            }
+            comboBox.EditValue = null;
         }
 
         /// <summary>
